MeleeCombat keeps track of where an attacker stands in a fight with two separate booleans, inMeleeRange and windingDown. Only three of their four combinations make sense, and nothing in the code says so. To learn whether a unit is idle, fighting or finishing an attack, a reader has to replay the branches of Tick by hand, which makes this timing code risky to touch. Make the situation explicit, so that it can be read directly and contradictory states cannot be expressed. Attack timing, notifications, listener events and their order must stay exactly as they are.

Tick decides everything from two flags. The first condition asks for a target in range and no wind-down. The else branch asks whether inMeleeRange is still set, which really means that the target was in range a tick ago. A third, separate block asks windingDown again. Each question is simple, but the answer to what this unit is doing right now is spread over all three.

Working through the assignments, inMeleeRange becomes true only inside the branch guarded by !windingDown, and windingDown becomes true only right after inMeleeRange is set to false. So both can never be true together. That leaves three situations: neither flag, the first alone, the second alone. The fourth combination can be written down in the fields but is never reached, and today that is knowledge a reader has to derive.

The else branch carries the comment "out of combat", and that is only partly right. It also runs when the target stands in range while the wind-down is still going. In that case inMeleeRange is already false, nothing happens there, and the block below does the work. This is correct behaviour, but it comes from an interplay of conditions and is stated nowhere.

The idiom that fits is a single field holding one of three named phases: OutOfRange, InRange and WindingDown. The impossible combination then has no representation. I nest the enum privately in the class, because nothing outside has a reason to know about it. As far as I know, the rest of the program constructs MeleeCombat in SimCombatant from the combatant and its MeleeCombatData, and refers to the type in CombatantData, so neither place is touched by this.

Within Tick I separate two things that are interleaved now: settling which phase holds for this tick, and doing what that phase calls for. updatePhase takes the result of the range test and makes the two transitions that depend on it. A switch then either runs the attack and reports it, or advances the wind-down. OutOfRange needs no case, since nothing happens there today either.

The order of these two steps matters. At present, the tick on which the target leaves range sets windingDown and windDownTime, and then falls straight into the last block, so that very tick already reduces windDownTime. Because updatePhase runs before the switch, the new code reaches the WindingDown case on the same tick and subtracts the same step. If the phase were settled after acting, the wind-down would begin a tick late.

Take a time step of 50 and a TimeTillAnimation of 100 as an example. Under the present lines, the tick that loses range sets windDownTime to 100 and brings it to 50. The next tick brings it to 0, which satisfies the <= 0 test, so the listener hears OnTroopAttackEnded and NotifyStoppedAttacking follows. Under the new lines the first tick moves InRange to WindingDown with 100 and goes down to 50, and the second reaches 0, fails the > 0 test for returning early, and makes the same two calls in the same order.

With the same step and a TimeTillAnimation of 50, the whole wind-down fits into the tick that loses range. Today windingDown goes from false to true and back within one call. In the new code the phase goes from InRange through WindingDown to OutOfRange, also within one call, and the ended event fires on that tick. The following tick may start fighting again if the target is back.

A target that returns during the wind-down is the other case worth care. Now the !windingDown half of the condition keeps the attack from running until the block below clears the flag. In updatePhase neither branch matches WindingDown, so the range result is ignored and only advanceWindDown can leave that phase. Since it does so at the end of the tick, fighting resumes on the next tick at the earliest, just as today.

I keep calling IsTargetInRange on every tick that gets past the freeze check, also while winding down. The present condition evaluates it first, before looking at windingDown, so it always runs. Skipping it in that phase looks like a cheap saving, but it looks up the navigation target, and whether that lookup has effects of its own would still have to be checked. This work is about clarity, so the call stays unconditional and a comment says so.

One alternative is to keep the booleans and add a comment about the forbidden combination. That would document the rule without enforcing it, and the three-part branching would remain. Another is to fold attackAlreadySent into the same enum. I decide against it: leaving range resets nextAttack but touches neither attackAlreadySent nor attackAnimationSpan, so the progress of a swing is independent of the phase. Merging them would force a decision about that, and with it a change in behaviour.

The comment about nextAttack moves along with the transition it explains. It says the timer is reset only at construction and when range is lost, which is loose, because the attack cycle described inside tryDoAttack resets both timers as well. I word it in terms of returning to InititalWait, which is what the constructor and the loss of range do. The file header gets a short sentence about the phases, and the constructor sets OutOfRange explicitly, so the starting point does not rest on the enum's zero value.

Moving the end of the wind-down into advanceWindDown lets me return early while time is left, which flattens the nesting. The listener is still optional there, and the phase changes only after the event and NotifyStoppedAttacking, matching the point at which windingDown is cleared now. Anything that reacts to those calls therefore runs while the unit still counts as winding down.

A test should pin the sequence of calls over a series of ticks, since that is what must not move. It should cover a target entering range, with NotifyAttacking on that same tick; a target leaving, with the ended event on the tick where windDownTime reaches zero and exactly once; and a target returning mid wind-down, with no NotifyAttacking until the tick after it ends. A unit that never had a target in range should produce neither notification. All of these should hold equally for the present code, which makes them a fair check that only the expression has changed.

@@ -2,6 +2,8 @@
  * Single-target melee attack built on SyncCombat. Range testing and timers work as in
  * MeleeAoeCombat, but damage goes only to the navigation target, and the attacker's Bonus is
  * disabled after each hit. The base Tick runs on every tick, including frozen ones.
+ * MeleePhase says whether the attacker is out of range, in range, or winding down after the
+ * target has left its range.
  */
 using log4net;
 using Dravetor.Simulation;
@@ -13,14 +15,23 @@
 	{
 		static readonly ILog logger = LogManager.GetLogger(typeof(MeleeCombat));
 
+		enum MeleePhase
+		{
+			// Nothing to attack and nothing left to finish.
+			OutOfRange,
+			// The target is in range and the attack cycle runs.
+			InRange,
+			// The target left range. No attacks until windDownTime has run out.
+			WindingDown
+		}
+
 		public MeleeCombatData meleeCombatData;
-		bool inMeleeRange;
+		MeleePhase meleePhase;
 		int nextAttack;
 		int frozenForTicks;
 		int attackAnimationSpan;
 		bool attackAlreadySent;
 		readonly int rangeColliderId;
-		bool windingDown;
 		int windDownTime;
 
 		public MeleeCombat(SimCombatant combatant, MeleeCombatData meleeCombatData)
@@ -28,6 +39,7 @@
 		{
 			this.meleeCombatData = meleeCombatData;
 			DamageBonus = new BonusValue();
+			meleePhase = MeleePhase.OutOfRange;
 			attackAnimationSpan = meleeCombatData.TimeTillDamage;
 			nextAttack = meleeCombatData.InititalWait;
 			rangeColliderId = combatant.Collision.AddCollider(meleeCombatData.CombatRange,
@@ -48,44 +60,21 @@
 				return;
 			}
 
-			if (IsTargetInRange(state) && !windingDown)
-			{   // can attack
-				// Unlike MeleeAoeCombat, entering range does not reset nextAttack. It is reset
-				// only at construction and when range is lost.
-				if (!inMeleeRange)
-				{
-					inMeleeRange = true;
-				}
+			// The range test runs in every phase, although WindingDown ignores its result.
+			updatePhase(IsTargetInRange(state));
 
-				tryDoAttack(state, listener);
+			switch (meleePhase)
+			{
+				case MeleePhase.InRange:
+					tryDoAttack(state, listener);
 
-				// Attacking is reported after the attack attempt, on every in-range tick.
-				combatant.SyncCombat.NotifyAttacking();
-			}
-			else
-			{   // out of combat
-				if (inMeleeRange)
-				{   // we left melee range
-					inMeleeRange = false;
-					nextAttack = meleeCombatData.InititalWait;
-
-					windingDown = true;
-					windDownTime = meleeCombatData.TimeTillAnimation;
-				}
-			}
-
-			if (windingDown)
-			{
-				windDownTime -= Dravetor.Simulation.Simulation.TimeDeltaMillis;
-				if (windDownTime <= 0)
-				{
-					if (listener != null)
-					{
-						listener.OnTroopAttackEnded(combatant.id);
-					}
-					combatant.SyncCombat.NotifyStoppedAttacking();
-					windingDown = false;
-				}
+					// Attacking is reported after the attack attempt, on every tick of this phase.
+					combatant.SyncCombat.NotifyAttacking();
+					break;
+				case MeleePhase.WindingDown:
+					// The tick that lost the range gets here too and already counts.
+					advanceWindDown(listener);
+					break;
 			}
 		}
 
@@ -101,6 +90,40 @@
 			var meleeAoeCollider = combatant.Collision.GetColliderBody(rangeColliderId);
 			var victimCollider = navigationTarget.Collision.GetColliderBody(navigationTarget.Collision.SolidBodyId);
 			return CollisionResolver.Collides(meleeAoeCollider, victimCollider, out info);
+		}
+
+		// Settles the phase for this tick. Only advanceWindDown leaves WindingDown, so a target
+		// that comes back in the meantime is not attacked yet.
+		void updatePhase(bool targetInRange)
+		{
+			if (meleePhase == MeleePhase.OutOfRange && targetInRange)
+			{
+				// Unlike MeleeAoeCombat, entering range does not reset nextAttack. It goes back to
+				// InititalWait only at construction and when range is lost.
+				meleePhase = MeleePhase.InRange;
+			}
+			else if (meleePhase == MeleePhase.InRange && !targetInRange)
+			{
+				nextAttack = meleeCombatData.InititalWait;
+				windDownTime = meleeCombatData.TimeTillAnimation;
+				meleePhase = MeleePhase.WindingDown;
+			}
+		}
+
+		void advanceWindDown(ICombatEventListener listener)
+		{
+			windDownTime -= Dravetor.Simulation.Simulation.TimeDeltaMillis;
+			if (windDownTime > 0)
+			{
+				return;
+			}
+
+			if (listener != null)
+			{
+				listener.OnTroopAttackEnded(combatant.id);
+			}
+			combatant.SyncCombat.NotifyStoppedAttacking();
+			meleePhase = MeleePhase.OutOfRange;
 		}
 
 		void tryDoAttack(ZeusGameState state, ICombatEventListener listener)
